The floating display in the shared test config is declared as a CEC display but has no IpId and no control commands, unlike the zone display on CEC. It is also the second layer of the video wall, so any test that drives the wall or that display is driving a device the program most likely cannot build or command. The fixture should describe a floating CEC display that can actually be reached and commanded. Its id, endpoint address and source entry should stay unchanged so existing asserts still hold.

The fixture builds a fresh JObject from a raw string on each call. Other tests rely on its ids, ports and line numbers. The top-level Video array holds one entry, floating1, whose DisplayControl is just { ControlType: 'CEC' }. The zone display disp2 is also CEC, and it carries IpId '1A' plus a ControlCommands object with PowerOn, PowerOff, InputHdmi1 and InputHdmi2. floating1 has neither. It still appears as a layer of wall1 at input 2, and it offers src-c on input 3.

A CEC display is reached through an endpoint that needs an IpId. Its power and input changes are sent as the strings in ControlCommands. So the program probably either skips floating1 when it builds devices or fails when it reads a null IpId. A test that routes the wall or powers that display therefore exercises a half-configured device rather than the CEC path. The RS-232 display and disp2 are fully described, so the gap is most likely an oversight in the fixture, not a deliberate negative case. Nothing in the surrounding comments marks floating1 as intentionally broken. The only intentional gap that is documented concerns src-c having a name but no connection.

I'll give floating1 its own IpId and a ControlCommands object shaped like disp2's. Reusing '1A' would make two endpoints share an id, so I pick '1B', which no other entry uses; disp2 has '1A' and the gateway has IPid '2B'. Its only source sits on input 3. The command names map to input numbers as InputHdmi1 and InputHdmi2, so an InputHdmi3 command is probably what a switch to input 3 looks up. I'll add that alongside the first two so the set stays the same shape as disp2's.

I considered a narrower fix: add only the IpId and leave the commands out. That would let the device be created but leave power and input switching with nothing to send, which is still half a display. I also considered moving floating1 onto a connected source such as src-a. That would change what tests expecting src-c on input 3 see, so the source entry, Id, EndPointIp and ControlType stay exactly as they are. I also won't add a Name. Nothing asks for one, and a new name might surface in output other tests compare.

The single-line floating1 entry becomes a multi-line entry laid out like the zone displays, so it stays readable next to them. The header comment should also say why every CEC display carries an IpId and commands, so a later edit does not strip them again. The class summary does not change; it already calls this a floating display.

For one input, take reading DisplayControl.IpId for floating1. Today it yields null, because the key is absent. Afterwards it yields '1B'. Looking up ControlCommands.InputHdmi3 on the same display gives null today and 'CEC-IN3' afterwards, and PowerOn moves from null to 'CEC-ON'. disp2 still reads '1A' and 'CEC-ON', and wall1 still lists disp1 on input 1 and floating1 on input 2.

Callers build their systems from Program() and serialize the result. They get the same ids, ports and lines as before, plus the extra keys on floating1. A test can then pin down that powering the wall's floating layer sends 'CEC-ON' through the endpoint with IpId '1B', not the one with '1A'. It can also check that selecting src-c on that display sends 'CEC-IN3'. Whether the program currently throws or silently skips on a missing IpId still has to be checked before writing that assert. Either way, the fixture should stop hiding the CEC path.

@@ -2,7 +2,8 @@
  * Each call parses its text anew and returns a fresh JObject, so a test may add to its copy
  * (Hr310Tests adds remotes and sources) without changing what another test gets. Ids, ports and
  * line numbers here are what the other tests' asserts point back to, so changing one of them means
- * changing those tests too.
+ * changing those tests too. Every display declared as CEC carries its own IpId and a full set of
+ * ControlCommands, since without them the program has no endpoint to reach and nothing to send.
  */
 using Newtonsoft.Json.Linq;
 
@@ -41,7 +42,10 @@
             { Id: 'zone2', Name: 'Bar', MainVolumeName: 'bar-gain',
               AudioControls: [ { Name: 'bar-gain', Id: 'g3', Type: 'Gain' }, { Name: 'bar-router', Id: 'r3', Type: 'Router', Output: 1 } ],
               AvailableAudioSources: [ { Id: 'src-b', Input: 3 }, { Id: 'src-c', Input: 4 } ] } ],
-          Video: [ { Id: 'floating1', EndPointIp: '127.0.0.1', DisplayControl: { ControlType: 'CEC' }, AvailableSourceId: [ { Id: 'src-c', Input: 3 } ] } ],
+          Video: [
+            { Id: 'floating1', EndPointIp: '127.0.0.1',
+              DisplayControl: { ControlType: 'CEC', IpId: '1B', ControlCommands: { PowerOn: 'CEC-ON', PowerOff: 'CEC-OFF', InputHdmi1: 'CEC-IN1', InputHdmi2: 'CEC-IN2', InputHdmi3: 'CEC-IN3' } },
+              AvailableSourceId: [ { Id: 'src-c', Input: 3 } ] } ],
           VideoWalls: [ { Id: 'wall1', LineNumber: 40, Layers: [ { Id: 'disp1', Input: 1 }, { Id: 'floating1', Input: 2 } ] } ],
           MixerInputMap: [ { Id: 'mix1', Inputs: [ { Number: 1, ZoneID: 'zone2', InputName: 'Mic 1' } ] } ],
           Gateways: [ { Id: 'gw1', IpAddress: '127.0.0.1', IPid: '2B' } ]
